When a mod's item, piece or creature library keeps what it registered in a dictionary rather than a plain list, the prefabs in it are never recognised, so that source credits nothing to the mod. Prefabs held as either key or value should count too, so tooltips can name the mod.

PrefabOf takes one entry from a mod library's list and gets the prefab out of it. It knows two shapes: the entry is itself a GameObject, or it is an object with a member called Prefab, which the summary says is a field in some libraries and a property in others. A dictionary walked as a plain enumerable hands out neither. It hands out pairs, and a pair has only Key and Value, so the lookup for Prefab finds nothing even when a prefab sits right inside. The code that walks the lists probably accepts any enumerable collection, which would let dictionaries in and then get nothing from them; that is worth confirming.

I want to unwrap the pair inside PrefabOf, because each half can then go back through the same method and gain every shape it already understands: a bare GameObject, or a custom item carrying a Prefab. Reading only the values of a dictionary would be simpler, but it would miss one keyed by prefab or by item. Where both halves lead to a prefab, I take the key, since the key of a registration map is most likely the thing registered and the value something that goes with it. Only one prefab per entry comes back, as the return type already requires.

Take a generic pair with the key "Sword" and a GameObject as its value. Today its type is searched for Prefab and nothing turns up. With the change, the string key gives nothing, so the value is tried and the GameObject comes back. A pair with an item as key and a number as value gives the item's prefab. A pair with no prefab on either side still gives nothing.

The generic pair type is only known at run time, so its halves have to be read by reflection, while the older DictionaryEntry can be matched directly. The fallback needs an explicit null comparison rather than the coalescing operator, because Unity treats a destroyed object as null only through its own comparison. A test should pin down a prefab as key, a prefab as value, both at once with the key winning, a null value, and a plain entry that is not a pair. The visible effect is that some things without a mod line in their tooltip gain one, for players who turn on the option, which is off by default.

@@ -591,7 +591,17 @@
             return traced;
         }
 
-        /// <summary>The prefab inside a custom item or piece, which is a field of its own in some of these libraries and a property in others.</summary>
+        /// <summary>The prefab in one pair of a keyed list. The key is asked first, as it is most likely the thing registered.</summary>
+        private static GameObject PrefabOfPair(object key, object value)
+        {
+            GameObject prefab = PrefabOf(key);
+            return prefab != null ? prefab : PrefabOf(value);
+        }
+
+        /// <summary>
+        /// The prefab inside a custom item or piece, which is a field of its own in some of these libraries and a property in others.
+        /// An entry of a keyed list is a pair, and the prefab may be on either side of it.
+        /// </summary>
         private static GameObject PrefabOf(object entry)
         {
             if (entry == null)
@@ -604,7 +614,18 @@
                 return prefab;
             }
 
+            if (entry is DictionaryEntry pair)
+            {
+                return PrefabOfPair(pair.Key, pair.Value);
+            }
+
             Type type = entry.GetType();
+            // The types inside a generic pair differ from mod to mod, so its two sides are read by name.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+            {
+                return PrefabOfPair(type.GetProperty("Key").GetValue(entry, null), type.GetProperty("Value").GetValue(entry, null));
+            }
+
             FieldInfo asField = type.GetField("Prefab", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             if (asField != null && typeof(GameObject).IsAssignableFrom(asField.FieldType))
             {
